A mail-contact row serves two purposes: it can show a contact, with its team and trade controls, or a mail that can be responded to. Today the row element only hands out its controls one by one. It does not know which ones belong to which kind of row, and it cannot say which kind it is showing. Whoever fills a row has to know the full split. Let the row element itself switch between the two kinds and report the current one. Rows must look the same as today until someone asks for the switch.

UiElementMailContacts is a bag of references. The constructor that takes the container copies each control across, and the rest of the class is properties that hand them out again. A row of this sort is used for two different things, yet nothing on the element says so: there is no member for the kind of row and no hint about which controls belong to which kind.

The cost lands on the caller. MailContactsBehaviour fills these rows, and for each one it decides on an isMail flag and then sets eight game objects active or inactive one after the other. The team avatar, team name, online toggle and the sell, buy and close buttons go with a contact; the response text and response button go with a mail. That is knowledge about the row's layout, and any second place that wants to fill or refresh a row has to repeat the whole split. Missing one control leaves a leftover from the row's previous use on screen.

I want the split to live on the element, as one method, SetMailMode, which takes the same isMail flag and applies it to all eight controls. The name and the user avatar stay out of it, because the caller does not switch them by kind and both sorts of row have a use for them. I follow the caller's grouping exactly, including the close button going with contacts, so that moving over to the method later gives the same picture. Making two subclasses, one per kind, looks tidier but does not fit: the caller casts its scrolling components to UiElementMailContacts and reads a row's data through ContentIndex, so the same object probably shows different kinds as the list scrolls.

The method sets every control on every call, even if the row is already in the requested mode. An early return would save a few calls, but the properties remain public and a caller can still switch a single control directly. After that, an early return would trust a remembered mode that no longer matches the row. Setting all eight unconditionally means a call always ends in a consistent row.

The same concern decides how the element reports its kind. A stored flag would start as false and stay false for as long as callers keep switching the controls themselves, which is what happens today, so it would be wrong for every mail row. IsMail therefore reads the activeSelf state of the response button, one of the controls that only a mail shows. It uses activeSelf and not activeInHierarchy so that a row whose root is hidden still gives the right answer. Before anyone has chosen a mode, it simply reflects how the button was set up in the scene.

Take a row last used for a contact that now has to show a mail. At present the element offers no call for that, so the caller goes through SellButton, BuyButton and the others itself, and afterwards the element has no answer to which kind it is. With the new members, SetMailMode(true) leaves SellButton inactive and ResponseButton active, and IsMail gives true. SetMailMode(false) on the same row brings the sell button back, hides the response button, and IsMail gives false.

The parameterless constructor needs a word, since the caller does create elements that way. All references are null there, so IsMail checks the button first and gives false, while SetMailMode has nothing to switch and fails on the first control. I do not hide that with guards, because asking an empty element to change its look is a mistake in the caller; the constructor's comment says so instead. The constructor that takes the container changes no active state, so existing rows come up as before, and its comment now states this.

A test should build a row with all controls assigned, switch it to mail, to contact and back, and check activeSelf on all eight controls each time, plus that the name and user avatar are untouched. It should also switch the response button directly and see IsMail follow, and confirm that an empty element reports false. The caller can keep its own switching for now; moving it over is a separate step.

@@ -3,7 +3,9 @@
  * toggle, buttons and avatars, plus a scrolling-list element that copies those references. The
  * constructor taking the container also caches the root's transform and CanvasGroup, so the
  * container's root object must be assigned. The parameterless constructor leaves every reference
- * null. Offset and ContentIndex are the only members settable after construction.
+ * null. Offset and ContentIndex are the only members settable after construction. A row shows
+ * either a contact or a mail; SetMailMode switches the controls that belong to only one of the
+ * two, and IsMail tells which kind is showing.
  */
 using System;
 using CricketManager.Game;
@@ -90,7 +92,8 @@
 public class UiElementMailContacts : IUIScrollingElement
 {
     /// <summary>
-    /// Copies the references one to one; Offset and ContentIndex start at zero.
+    /// Copies the references one to one; Offset and ContentIndex start at zero. The active state
+    /// of the controls is left as it is until SetMailMode is called.
     /// </summary>
     public UiElementMailContacts(UiElementContainerMailContacts buttonObject)
     {
@@ -112,10 +115,31 @@
     }
 
     /// <summary>
-    /// Leaves all references null and both numeric members zero.
+    /// Leaves all references null and both numeric members zero. IsMail is false on such an
+    /// element, and SetMailMode must not be called on it because it has no controls to switch.
     /// </summary>
     public UiElementMailContacts()
     {
+    }
+
+    /// <summary>
+    /// Shows the row as a mail or as a contact. Every control that belongs to only one kind is set
+    /// on each call, so a reused row keeps nothing from its previous kind. The name and the user
+    /// avatar are common to both kinds and are not touched.
+    /// </summary>
+    public void SetMailMode(bool isMail)
+    {
+        // Contact only.
+        TeamAvatar.gameObject.SetActive(!isMail);
+        TeamNameText.gameObject.SetActive(!isMail);
+        OnlineToggle.gameObject.SetActive(!isMail);
+        SellButton.gameObject.SetActive(!isMail);
+        BuyButton.gameObject.SetActive(!isMail);
+        CloseButton.gameObject.SetActive(!isMail);
+
+        // Mail only.
+        ResponseText.gameObject.SetActive(isMail);
+        ResponseButton.gameObject.SetActive(isMail);
     }
 
     public Button CloseButton { get; private set; }
@@ -136,4 +160,13 @@
     /// Set by neither constructor; callers assign it.
     /// </summary>
     public int ContentIndex { get; set; }
+
+    /// <summary>
+    /// True while the row shows its mail controls. Read from the response button itself, so it
+    /// stays right when a caller switches that button directly; false when there is no button.
+    /// </summary>
+    public bool IsMail
+    {
+        get { return ResponseButton != null && ResponseButton.gameObject.activeSelf; }
+    }
 }
